The New Game confirmation tests judge whether a career was wiped only by its mission statistic, so a player's old callsign could leak into a new career unnoticed. Cover the callsign too: Cancel must keep the saved one, Yes must bring back the default "Rookie".

The opening comment promises that Cancel keeps the career and Yes wipes it. After Yes, though, the evidence for the wipe is just two facts: the first mission's level is loaded and HasStatistic for CP01_M01 is false. A career also carries a callsign, which is what the player sees as their identity, and nothing in that closing check looks at it. A reset that clears missions but reuses the old career object would satisfy it completely.

Take a career saved with the callsign "Ace". If Yes cleared only the statistics, HasStatistic would give false, the level would still be CP01_M01, and the present assertions would pass while the new career is still called "Ace". With the callsign compared after Yes, the same faulty reset gives "Ace" where "Rookie" is expected and fails. In the other direction, if Cancel somehow reset the name, the comparison after Cancel would find "Rookie" instead of "Ace".

I prefer a separate test to more assertions at the end of the existing one. That scenario already ends on the statistic, and a failure about the callsign is easier to read under its own name. One scenario can hold both answers, because Cancel should leave the menu usable for a second New Game click. It also proves that the name is still there to be wiped just before Yes is pressed. Saving and then restarting matters: the callsign has to come from the saved career, not merely from an object left in memory.

Each answer needs an engine step before the check, so the box and the level change settle first. I expect "Rookie" to be the callsign every new career starts with, and that SaveGameData stores the callsign along with the statistics; both are probably so, but running the test is what confirms them. The opening comment should also say that both the statistic and the callsign are checked, since it is the summary of what these tests guarantee.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the main menu through a fresh start, a saved career, and reloads done by
  * Kit.Restart. The New Game path opens an AlertBoxController that calls back into the menu. Cancel
- * keeps the career and Yes wipes it, and the box's removal is left to whatever handler receives
+ * keeps the career and Yes wipes it, which is checked on both the mission statistic and the
+ * callsign, and the box's removal is left to whatever handler receives
  * the answer. The remaining tests cover Quit saving before it quits, the full-version button that
  * only the free build shows, and the Facebook and Google Play hooks. Those hooks are checked by
  * comparing the recorded FB and PlayGameServices lists against a count taken beforehand.
@@ -78,6 +79,27 @@
 		Assert.Equal(CampaignAndMissionRepository.CP01_M01, Application.loadedLevelName);
 		// Yes started a new career: the first mission's statistic is gone.
 		Assert.False(CampaignAndMissionRepository.Instance.HasStatistic(CampaignAndMissionRepository.CP01_M01));
+	}
+
+	[Fact]
+	public void SavedCareer_NewGame_CancelKeepsTheCallsign_YesBringsBackTheDefault()
+	{
+		Kit.Fresh();
+		GameController.NewGame();
+		CareerRepository.Instance.GetCareer().Callsign = "Ace";
+		GameController.SaveGameData();
+		Kit.Restart();
+
+		Kit.Click(Menu.newButton);
+		Kit.Click(Kit.Find<AlertBoxController>(), "Cancel Button", "OnCancel");
+		Engine.Step();
+		Assert.Equal("Ace", CareerRepository.Instance.GetCareer().Callsign);
+
+		Kit.Click(Menu.newButton);
+		Kit.Click(Kit.Find<AlertBoxController>(), "Yes Button", "OnYes");
+		Engine.Step();
+		// The old callsign does not carry over into the new career.
+		Assert.Equal("Rookie", CareerRepository.Instance.GetCareer().Callsign);
 	}
 
 	[Fact]
